Trigger entity registration and the registered-entity check both spell out dictionary handling by hand, testing for a key and then acting on it, or repeating what the lookup already returned. Make both say their intent once, with observers already attached to an authoring preserved and results unchanged.

RegisterTriggerEntity asks each of the three observer dictionaries whether it has the authoring and, if not, adds an empty list under the same key. That is two lookups and four lines for one intent, repeated three times with only the names differing. IsRegisteredTriggerEntity has a similar surplus: it branches on TryGetValue to return true, and otherwise sets triggerAuthoring to null and returns false, which is exactly what TryGetValue has already done for a missing key with a reference-type value.

I use Dictionary.TryAdd for the first and return the TryGetValue result directly for the second. Assigning through the indexer would be just as short, but it would replace a list that already holds observers, so it is wrong here. A generic helper around the check would also work, but it would wrap something the standard library already offers. The cost of TryAdd is that the empty list is constructed even when the key exists; registration probably happens rarely enough for that not to matter.

Take an authoring whose enter list already holds one observer and which has no stay or exit list. Today ContainsKey is true for enter, so that list is left alone, and the other two get empty lists. With TryAdd the enter call returns false and keeps the same list with its one observer, and the other two again get empty lists. For an entity that is not in the map, the check gives false and a null authoring both before and after; for a mapped one it gives true and its authoring.

The entity itself still goes through Add first, so registering it twice keeps throwing before any observer dictionary is touched. A null authoring still throws ArgumentNullException at the enter dictionary, since TryAdd rejects null keys as ContainsKey does. TriggerAuthoring calls RegisterTriggerEntity with an entity and an authoring, and that signature stays as it is. A test should pin down that an observer attached before its entity is registered still receives events afterwards.

@@ -84,22 +84,13 @@
             _triggerEntityToTriggerAuthoring.Add(triggerEntity, triggerAuthoring);
 
             // Make sure the dictionary has the key, '_triggerAuthoringToTriggerEnterEventObservers'
-            if (_triggerAuthoringToTriggerEnterEventObservers.ContainsKey(triggerAuthoring) == false)
-            {
-                _triggerAuthoringToTriggerEnterEventObservers.Add(triggerAuthoring, new List<ITriggerEnterEventObserver>());
-            }
+            _triggerAuthoringToTriggerEnterEventObservers.TryAdd(triggerAuthoring, new List<ITriggerEnterEventObserver>());
 
             // Make sure the dictionary has the key, '_triggerAuthoringToTriggerStayEventObservers'
-            if (_triggerAuthoringToTriggerStayEventObservers.ContainsKey(triggerAuthoring) == false)
-            {
-                _triggerAuthoringToTriggerStayEventObservers.Add(triggerAuthoring, new List<ITriggerStayEventObserver>());
-            }
+            _triggerAuthoringToTriggerStayEventObservers.TryAdd(triggerAuthoring, new List<ITriggerStayEventObserver>());
 
             // Make sure the dictionary has the key, '_triggerAuthoringToTriggerExitEventObservers'
-            if (_triggerAuthoringToTriggerExitEventObservers.ContainsKey(triggerAuthoring) == false)
-            {
-                _triggerAuthoringToTriggerExitEventObservers.Add(triggerAuthoring, new List<ITriggerExitEventObserver>());
-            }
+            _triggerAuthoringToTriggerExitEventObservers.TryAdd(triggerAuthoring, new List<ITriggerExitEventObserver>());
         }
 
         public void UnregisterTriggerEntity(Entity triggerEntity)
@@ -602,13 +593,7 @@
         /// </summary>
         private bool IsRegisteredTriggerEntity(Entity entity, out TriggerAuthoring triggerAuthoring)
         {
-            if (_triggerEntityToTriggerAuthoring.TryGetValue(entity, out triggerAuthoring))
-            {
-                return true;
-            }
-
-            triggerAuthoring = null;
-            return false;
+            return _triggerEntityToTriggerAuthoring.TryGetValue(entity, out triggerAuthoring);
         }
 
         #endregion
